Toast.show accepts inputs it cannot really display. A null or blank message pops up an empty box. A negative, infinite or NaN duration gives the animator a speed that is negative, zero or NaN, so the toast probably never finishes and never goes away. A toast that has just been told to destroy itself can still be picked for reuse in the same frame, and the new message then disappears with it. Showing the same message over and over keeps raising its sorting order past what a canvas can hold. Each of these cases should behave sensibly.

Toast.show does two jobs. It finds every object tagged Toast, and it either reuses the one that already shows the same text or instantiates a new prefab. fillData then sets the text, the sorting order and the animator speed, and plays the clip. Nothing checks the inputs or the state of the toasts it finds. The callers I know of always pass a non-empty message and 1.5 or the default, but show is a public static entry point and nothing stops other values from reaching it.

The first gap is the message. With a null message the reuse check calls toast.message.Equals(null), which is false for every live toast, so a fresh prefab is created and m_TxtUI.text is set to null. An empty or whitespace-only string gets all the way to the screen as a padded box with nothing in it. Neither is useful. I want show to return early and show nothing when the message is null, empty or only blanks. I test this with string.IsNullOrEmpty plus Trim instead of IsNullOrWhiteSpace, because the scripting runtime this project targets may not have the newer call. I also turn the comparison around to message.Equals(toast.message), so a live toast whose message was never filled cannot throw.

The second gap is duration. The speed is 1 / duration, and only 0 is caught and mapped to 1. A duration of -1.5 gives a speed of about -0.667, which probably plays the clip backwards from its first frame and never reaches the animComplete event. Positive infinity gives a speed of 0, which freezes the clip. NaN gives NaN. A positive value so small that its reciprocal overflows, such as float.Epsilon, gives infinity. In each case the toast probably stays on screen for the rest of the session, since it was marked DontDestroyOnLoad in Awake. I keep the existing rule that 0 means normal speed and extend it: any duration that does not give a finite, positive reciprocal plays at speed 1. Computing the reciprocal first and checking it covers infinity, NaN and overflow with one test, and valid durations keep exactly today's speed, so 1.5 still gives about 0.667.

I considered falling back to the default 1.5 instead of speed 1. I decided against it because the existing comment already gives 0 the meaning "normal speed", and one fallback for all unusable values is easier to reason about than two.

The third gap is timing. animComplete calls Destroy, and Destroy only takes effect at the end of the frame. If show runs later in that same frame, FindGameObjectsWithTag still returns the dying toast. If its message matches, show picks it, fills it and plays it, and then it vanishes, so the user never sees the message. Even when it is not reused, its sorting order still counts when the new order is computed. I add a private flag that animComplete sets before calling Destroy, and show skips any toast with that flag set. A new toast is then created for the message. I also skip tagged objects that have no Toast component. Today GetComponent returns null for them and the next line throws, which takes every later toast down with it.

The fourth gap is the sorting order. A reused toast counts its own old order, so each repeat of a message that is still on screen puts it one higher. Clicking a button that shows the same warning restarts the animation each time, so the toast may never complete and the order keeps climbing from 10000. Canvas sorting orders live in a signed 16-bit range, which I write down as a constant of 32767. Past that the canvas can no longer keep the toast on top.

When the next order would exceed that limit, I renumber the live toasts, other than the one being shown, starting from the base order and keeping their current stacking. The toast being shown gets the next number above them. To do this, show has to collect Toast components instead of bare ints. The list is sorted by sortingOrder, and the highest entry plus one gives the candidate order exactly as before.

For example, if a single toast for "Không đủ bạc!" sits at 32767 and the same message is shown again, today the order would become 32768. With the renumbering, the loop skips that toast because it is the one being shown, and it drops back to 10000, still above everything else because nothing else is live. With two toasts at 32766 and 32767 and a new, different message, the older two become 10000 and 10001 and the new one gets 10002, so the relative stacking is unchanged.

A simpler idea would be to leave a reused toast's order alone when it is already on top. But that does not cover many different messages piling up, and it changes the ordering rule the existing comment describes. Renumbering only when the limit would be crossed leaves every normal case producing exactly the orders it produces today.

The 10000 literal becomes a named base constant next to the new maximum, and the comment above the order computation is updated to use it. The comment on the speed line is rewritten to state the new fallback. The header comment gains a sentence on the ignored messages and the skipped toasts. The reused toast's closing flag never needs resetting, because a closing toast is never reused. The prefab starts with the flag false.

A test should pin down several things. show with null, "" and "   " creates no object tagged Toast. A negative, zero or infinite duration leaves the animator speed at 1, while 1.5 still gives 1 / 1.5. After animComplete on a toast, showing its message again in the same frame creates a second object instead of reusing the first. A toast pushed to 32767 and shown again comes back with order 10000, and others it renumbers keep their relative order. The existing tests that read the text of Toast/m_TxtUI should still see the same strings, since valid messages go through unchanged.

@@ -2,7 +2,8 @@
  * Shows short toast messages that survive scene loads. show looks through objects tagged Toast,
  * reuses one that already shows the same message, and otherwise creates a new one. Either way,
  * fillData lays out the text, raises the toast above every existing one and plays its animation at
- * a speed scaled to the duration. animComplete destroys the toast.
+ * a speed scaled to the duration. animComplete destroys the toast. A null or blank message shows
+ * nothing, and toasts already being destroyed are neither reused nor counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,15 @@
     private Animator m_Anim;
 
     const float MAX_WIDTH = 580;
+    // Canvas sorting orders are kept in a signed 16-bit range.
+    const int BASE_SORTING_ORDER = 10000;
+    const int MAX_SORTING_ORDER = 32767;
     private Vector2 v2_padding = new Vector2(10, 10);
 
     private string curClip = string.Empty;
+    // Set once animComplete has asked for the toast to be destroyed. Destroy only takes effect at
+    // the end of the frame, so show must not reuse or count the toast in the meantime.
+    private bool isClosing = false;
 
     private int sortingOrder
     {
@@ -42,6 +49,7 @@
     // Begin Method public
     public void animComplete()
     {
+        isClosing = true;
         GameObject.Destroy(gameObject);
     }
 
@@ -61,9 +69,19 @@
             m_TxtUI.verticalOverflow = VerticalWrapMode.Overflow;
         }
 
-        // Speed is 1 / duration, so the default 1.5 plays a one-second clip over 1.5 s; a duration
-        // of 0 plays at normal speed.
-        float speedAnimation = (duration == 0f) ? 1f : 1 / duration;
+        // Speed is 1 / duration, so the default 1.5 plays a one-second clip over 1.5 s. A duration
+        // of 0, a negative one, NaN, infinity or one too small for its reciprocal to be finite plays
+        // at normal speed: the clip would otherwise run backwards, freeze or get a NaN speed, and
+        // the toast would never reach animComplete.
+        float speedAnimation = 1f;
+        if (duration > 0f)
+        {
+            float speed = 1 / duration;
+            if (speed > 0f && !float.IsInfinity(speed))
+            {
+                speedAnimation = speed;
+            }
+        }
         // Alternates between the two state names so a reused toast enters a different state than
         // it did last time.
         curClip = curClip.Equals("play") ? "replay" : "play";
@@ -74,21 +92,33 @@
 
     public static void show(string message, float duration = 1.5f)
     {
+        // A null, empty or blank message would only show an empty box, so nothing is shown.
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+        {
+            return;
+        }
+
         GameObject goTaostTemp = null;
 
         GameObject[] arrToast = GameObject.FindGameObjectsWithTag("Toast");
-        List<int> lstSortingOrder = new List<int>();
+        List<Toast> lstToast = new List<Toast>();
         if (arrToast.Length > 0)
         {
             Toast toast;
             foreach (var goToast in arrToast)
             {
                 toast = goToast.GetComponent<Toast>();
-                if (toast.message.Equals(message))
+                // Skip objects tagged Toast without the component and toasts that are already
+                // being destroyed.
+                if (toast == null || toast.isClosing)
+                {
+                    continue;
+                }
+                if (message.Equals(toast.message))
                 {
                     goTaostTemp = goToast;
                 }
-                lstSortingOrder.Add(toast.sortingOrder);
+                lstToast.Add(toast);
             }
         }
 
@@ -98,13 +128,31 @@
             goTaostTemp.name = "Toast";
         }
 
-        // The new order is one above the highest existing toast, or 10000 when there is none. A
-        // reused toast counts its own old order, so it still ends up on top.
-        int orderInlayer = 10000;
-        if (lstSortingOrder.Count > 0)
+        // The new order is one above the highest existing toast, or BASE_SORTING_ORDER when there
+        // is none. A reused toast counts its own old order, so it still ends up on top.
+        int orderInlayer = BASE_SORTING_ORDER;
+        if (lstToast.Count > 0)
         {
-            lstSortingOrder.Sort();
-            orderInlayer = lstSortingOrder.Last() + 1;
+            lstToast.Sort((a, b) => a.sortingOrder.CompareTo(b.sortingOrder));
+            orderInlayer = lstToast.Last().sortingOrder + 1;
+        }
+        // Showing the same message again and again while it is on screen raises its order each
+        // time. Past MAX_SORTING_ORDER the canvas can no longer keep it on top, so the other live
+        // toasts are renumbered from BASE_SORTING_ORDER, keeping their stacking, and the shown
+        // toast goes above them.
+        if (orderInlayer > MAX_SORTING_ORDER)
+        {
+            Toast shown = goTaostTemp.GetComponent<Toast>();
+            orderInlayer = BASE_SORTING_ORDER;
+            foreach (var other in lstToast)
+            {
+                if (other == shown)
+                {
+                    continue;
+                }
+                other.sortingOrder = orderInlayer;
+                orderInlayer++;
+            }
         }
         goTaostTemp.GetComponent<Toast>().fillData(message, duration, orderInlayer);
     }
